Georeferenced import only honours north-up world files. The two rotation terms are read and then ignored, so rotated images land axis-aligned in the wrong place. A transform with zero pixel sizes, such as a 90° rotation, collapses to nothing. A positive Y pixel size or a negative X pixel size gives inverted bounds, which breaks the printed extents, the merged zoom box and the final zoom.

Imports should place rotated and mirrored images on their true corners and always report ordered bounds. World files that no raster image can represent should be treated as invalid rather than inserted broken: sheared, collapsed or containing NaN/Infinity.

ReadWorldFile parses all six world-file numbers, but only pixelSizeX, pixelSizeY and the two top-left values feed the bounds. MinX and MaxY are the top-left centre minus half a pixel. MaxX and MinY are those values plus width and height times the signed pixel sizes. rotationX and rotationY are stored on GeoreferenceInfo and never used again. InsertGeoreferencedRaster then takes MinX/MinY as the insertion point and builds a U vector of (MaxX − MinX, 0) and a V vector of (0, MaxY − MinY). The whole pipeline assumes an axis-aligned grid with positive X steps and negative Y steps.

A world file is really an affine map from pixel centres to ground: X = A·col + B·row + C and Y = D·col + E·row + F. Line one is A (pixelSizeX), line two is D (rotationY), line three is B (rotationX), line four is E (pixelSizeY), and the last two lines are C and F. Stepping to the next column moves the ground point by (A, D), and stepping to the next row moves it by (B, E). Whenever B or D is non-zero, dropping them puts the picture in the wrong spot with the wrong orientation. No error is raised, and the message still says "inserted successfully".

Take a 90° case: A = 0, D = 0.5, B = 0.5, E = 0, with the upper-left centre at (1000.25, 1000.25) and 200×100 pixels. Under the present lines MinX = MaxX = 1000.25 and MinY = MaxY = 1000.25. Both orientation vectors are zero, so building the CoordinateSystem3d or setting the orientation probably throws. The caller then sees a failed insertion even though the world file is perfectly valid.

Take the sign cases next. With A = 0.5, E = +0.5 (south-up), C = 1000.25, F = 1950.25 and the same size, the present code gives MaxY = 1950 and MinY = 2000. The insertion point (1000, 2000) with V = (0, −50) does cover the right strip. However, the Extents3d is built with a min Y above its max Y. The printed "Min Y / Max Y" are swapped. ZoomToExtents computes a negative height for the view, and the caller's component-wise merge mixes inverted and normal boxes. A negative A inverts X the same way.

My fix is to compute the image frame straight from the affine map instead of from bounds. The outer pixel edges lie half a pixel outside the centres. The raster origin is the lower-left corner of the picture: the outer edge of the last row at the first column, i.e. (C − A/2 + B·(H − 0.5), F − D/2 + E·(H − 0.5)). U runs along the bottom edge, (A·W, D·W). V runs up the left edge from the last row to the first, (−B·H, −E·H). The bounds become the min and max over the four corners origin, origin+U, origin+V and origin+U+V. They are ordered whatever the signs or rotation are.

I store the origin and the two vectors as new properties on GeoreferenceInfo, next to a rotation angle taken from atan2 of U. InsertGeoreferencedRaster then just uses them. One alternative is to keep the bounds-based insertion and swap Min/Max when they come out inverted. That would fix only the sign cases and still ignore rotation. It would also keep two places computing geometry from different assumptions. Putting the frame into GeoreferenceInfo keeps ReadWorldFile as the single interpreter of the world file. The extents returned for the zoom keep coming from MinX..MaxX, which now really is the enclosing box.

For the ordinary north-up file nothing changes. With pixel sizes 0.5 and −0.5, upper-left centre (1000.25, 1999.75) and 200×100 pixels, the origin is (1000.25 − 0.25 + 0, 1999.75 + (−0.5)(99.5)) = (1000, 1950). U is (100, 0), V is (0, 50), and the bounds run from (1000, 1950) to (1100, 2000). Those are exactly the values the present code produces, so PixelSizeX, PixelSizeY and the four bounds keep their current values for such files. The reflection-based ReadWorldFile test keeps getting a GeoreferenceInfo with the same fields. Only new properties appear.

The 90° case above now gives an origin of (1000.25 + 0.5·99.5, 1000.25 − 0.25) = (1050, 1000), U = (0, 100) and V = (−50, 0). The bounds run from (1000, 1000) to (1050, 1100), and RotationDegrees is 90. U×V is +5000 along Z, so the image faces up. For the south-up case the origin is (1000, 2000) and V is (0, −50), the same placement as before, but the bounds are now (1000, 1950) to (1100, 2000). The zoom and merge therefore work. With negative Z in U×V the image is mirrored. RasterImage should accept that as a back-facing orientation, though it still has to be checked in a drawing.

Some transforms cannot be represented. A raster image can be rotated and mirrored but, as far as I know, not sheared: its U and V must be perpendicular. So I compute the lengths of (A, D) and (B, E). If either is zero, the grid collapses and the world file is refused. If the cosine between the two steps exceeds 1e-6 in magnitude, it is refused as sheared. The tolerance is loose enough to absorb the rounding of values written to ten or so digits, and tight enough that a real skew is caught. Once both lengths are non-zero and the steps are perpendicular, the determinant cannot be zero, so no separate determinant test is needed.

Invariant-culture double.Parse accepts "NaN" and "Infinity", and an overflow may also come back as infinity depending on the runtime. Any such value would poison every corner. So all six values are checked with a small helper built on IsNaN and IsInfinity. I avoid double.IsFinite because the plugin probably targets .NET Framework, where it does not exist. The corner min/max uses the Linq Min and Max already available through the existing System.Linq import.

Rejections keep going through the existing null return. The ReadWorldFile signature stays one-argument, so the reflection call in the tests still binds. The caller already treats null as "no world file". That message is a little imprecise for a refused transform, but it matches how parse failures are reported today, and I update the caller's comment listing what null covers. The caller also prints a rotation line when the angle is non-zero, so a rotated placement is visible on the command line. The existing pixel-size line is left as it is.

Several comments become false and need mending. The file header says the vectors "match those bounds". The worked example in ReadWorldFile talks about signed Y bounds. The InsertGeoreferencedRaster comments say the insertion point is MinX/MinY and the image covers exactly MinX..MaxX. The GeoreferenceInfo doc says MinX and MinY form the insertion corner. I rewrite each of them for the corner-and-vectors model and keep the 100-by-50 example that the insertion comment refers back to.

Tests should pin down several things. The north-up example keeps its exact bounds and gets origin (1000, 1950), U (100, 0) and V (0, 50). The 90° example gives origin (1050, 1000), U (0, 100), V (−50, 0), bounds (1000, 1000)–(1050, 1100) and RotationDegrees 90. South-up gives ordered Y bounds of 1950..2000 with V (0, −50). A sheared file, for instance A = 0.5, B = 0.1, D = 0, E = −0.5, returns null, as do zero pixel sizes on both axes and a "NaN" line.

@@ -1,9 +1,11 @@
 /*
  * Imports one or more raster images into model space and places each one from its world file when
  * it has one. For each selected image the command finds the matching world file and measures the
- * image in pixels with System.Drawing. It turns the six world-file numbers into ground bounds held
- * in a GeoreferenceInfo, then builds a RasterImage whose corner and edge vectors match those
- * bounds. An image without a world file is skipped when several were selected; when it is the only
+ * image in pixels with System.Drawing. It turns the six world-file numbers into the picture's
+ * lower-left corner, two edge vectors and the enclosing ground bounds held in a GeoreferenceInfo,
+ * then builds a RasterImage from that corner and those vectors, so rotated and mirrored images land
+ * where the world file puts them. A sheared or collapsed transform is refused like a bad world file.
+ * An image without a world file is skipped when several were selected; when it is the only
  * selection it can be placed at a picked point and scale. Each insertion runs in its own
  * transaction and reuses any image definition whose source path is the same text, and the bounds
  * of all placed images are merged for a final zoom.
@@ -111,8 +113,9 @@
                         GeoreferenceInfo geoInfo = ReadWorldFile(imagePath);
 
                         // A null result covers every failure inside ReadWorldFile: an unsupported
-                        // extension, a missing world file, fewer than six lines, an unparsable
-                        // number or an unreadable image.
+                        // extension, a missing world file, fewer than six lines, an unparsable or
+                        // non-finite number, a collapsed or sheared pixel grid or an unreadable
+                        // image.
                         if (geoInfo != null)
                         {
                             ed.WriteMessage($"\n  World file found!");
@@ -120,6 +123,9 @@
                             ed.WriteMessage($"\n    Min X: {geoInfo.MinX:F3}, Max X: {geoInfo.MaxX:F3}");
                             ed.WriteMessage($"\n    Min Y: {geoInfo.MinY:F3}, Max Y: {geoInfo.MaxY:F3}");
                             ed.WriteMessage($"\n    Pixel size: {geoInfo.PixelSizeX:F6} x {geoInfo.PixelSizeY:F6}");
+                            // Only rotated images report an angle; north-up files print as before.
+                            if (Math.Abs(geoInfo.RotationDegrees) > 1e-9)
+                                ed.WriteMessage($"\n    Rotation: {geoInfo.RotationDegrees:F6} degrees");
 
                             // Insert the image with georeference
                             var extents = InsertGeoreferencedRaster(imagePath, geoInfo, db, ed);
@@ -354,32 +360,83 @@
                     return null;
                 }
 
-                // Calculate bounding box
-                // Note: Topleft is at the center of the upper-left pixel
+                // Every value must be a real number; NaN or Infinity would poison every corner.
+                if (!IsFiniteValue(pixelSizeX) || !IsFiniteValue(rotationY) || !IsFiniteValue(rotationX) ||
+                    !IsFiniteValue(pixelSizeY) || !IsFiniteValue(topLeftX) || !IsFiniteValue(topLeftY))
+                {
+                    return null;
+                }
+
+                // The world file is an affine map from pixel centres to ground:
+                // X = A*col + B*row + C and Y = D*col + E*row + F, with A = pixelSizeX,
+                // D = rotationY, B = rotationX, E = pixelSizeY, C = topLeftX and F = topLeftY.
+                // Stepping to the next column moves the ground point by (A, D), stepping to the
+                // next row moves it by (B, E).
+                double columnStepLength = Math.Sqrt(pixelSizeX * pixelSizeX + rotationY * rotationY);
+                double rowStepLength = Math.Sqrt(rotationX * rotationX + pixelSizeY * pixelSizeY);
+
+                // A zero step collapses the image to a line or a point.
+                if (columnStepLength == 0 || rowStepLength == 0)
+                {
+                    return null;
+                }
+
+                // A raster image can be rotated or mirrored but not sheared, so the two steps must
+                // be perpendicular. The cosine between them is tested against a small tolerance to
+                // absorb rounding in the world file.
+                double stepCosine = (pixelSizeX * rotationX + rotationY * pixelSizeY) / (columnStepLength * rowStepLength);
+                if (Math.Abs(stepCosine) > 1e-6)
+                {
+                    return null;
+                }
+
+                int width = imageDimensions.width;
+                int height = imageDimensions.height;
+
+                // Note: Topleft is at the center of the upper-left pixel, and the outer pixel edges
+                // lie half a pixel beyond the centres. The raster origin is the lower-left corner
+                // of the picture: the outer edge of the last row at the first column.
+                double originX = topLeftX - (pixelSizeX / 2.0) + (rotationX * (height - 0.5));
+                double originY = topLeftY - (rotationY / 2.0) + (pixelSizeY * (height - 0.5));
+
+                // U runs along the bottom edge towards the last column, V runs up the left edge
+                // towards the first row, each spanning the whole image.
+                double uX = pixelSizeX * width;
+                double uY = rotationY * width;
+                double vX = -rotationX * height;
+                double vY = -pixelSizeY * height;
+
+                // The bounds are the box around all four corners, so they stay ordered whatever the
+                // rotation or the signs of the pixel sizes.
+                double[] cornerXs = { originX, originX + uX, originX + vX, originX + uX + vX };
+                double[] cornerYs = { originY, originY + uY, originY + vY, originY + uY + vY };
+
                 var geoInfo = new GeoreferenceInfo
                 {
-                    Width = imageDimensions.width,
-                    Height = imageDimensions.height,
+                    Width = width,
+                    Height = height,
                     TopLeftX = topLeftX,
                     TopLeftY = topLeftY,
                     PixelSizeX = pixelSizeX,
                     PixelSizeY = Math.Abs(pixelSizeY), // Use absolute value, sign indicates orientation
                     RotationX = rotationX,
                     RotationY = rotationY,
-                    MinX = topLeftX - (pixelSizeX / 2.0), // Subtract half pixel
-                    MaxX = 0,
-                    MinY = 0,
-                    MaxY = topLeftY - (pixelSizeY / 2.0)
+                    OriginX = originX,
+                    OriginY = originY,
+                    UVectorX = uX,
+                    UVectorY = uY,
+                    VVectorX = vX,
+                    VVectorY = vY,
+                    RotationDegrees = Math.Atan2(uY, uX) * 180.0 / Math.PI,
+                    MinX = cornerXs.Min(),
+                    MaxX = cornerXs.Max(),
+                    MinY = cornerYs.Min(),
+                    MaxY = cornerYs.Max()
                 };
 
-                // Calculate bounds
-                geoInfo.MaxX = geoInfo.MinX + (imageDimensions.width * pixelSizeX);
-                // The bounds use the signed Y size and expect it to be negative. Example: pixel
-                // sizes 0.5 and -0.5, upper-left centre (1000.25, 1999.75), 200x100 pixels. MinX =
-                // 1000.25 - 0.25 = 1000, MaxY = 1999.75 + 0.25 = 2000, MaxX = 1000 + 200 × 0.5 =
-                // 1100, MinY = 2000 + 100 × (-0.5) = 1950.
-                geoInfo.MinY = geoInfo.MaxY + (imageDimensions.height * pixelSizeY); // pixelSizeY is negative
-
+                // Example: pixel sizes 0.5 and -0.5, no rotation, upper-left centre (1000.25,
+                // 1999.75), 200x100 pixels. The origin is (1000, 1950), U is (100, 0), V is
+                // (0, 50) and the bounds run from (1000, 1950) to (1100, 2000).
                 return geoInfo;
             }
             catch (System.Exception)
@@ -419,6 +476,14 @@
         }
 
         /// <summary>
+        /// True when the value is neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Get image dimensions using System.Drawing
         /// </summary>
         private (int width, int height) GetImageDimensions(string imagePath)
@@ -474,24 +539,24 @@
                     RasterImage rasterImage = new RasterImage();
                     rasterImage.ImageDefId = rasterDefId;
 
-                    // Set insertion point (bottom-left corner of image in world coordinates)
-                    Point3d insertionPoint = new Point3d(geoInfo.MinX, geoInfo.MinY, 0);
-
-                    // Calculate scale factors
-                    double scaleX = geoInfo.MaxX - geoInfo.MinX;
-                    // In a raster orientation the U and V vectors span the whole image, so these
-                    // lengths are the ground width and height, not per-pixel factors. In the
-                    // earlier example they are 100 and 50.
-                    double scaleY = geoInfo.MaxY - geoInfo.MinY;
-
-                    // Create orientation vectors
-                    Vector3d uVector = new Vector3d(scaleX, 0, 0);
-                    Vector3d vVector = new Vector3d(0, scaleY, 0);
+                    // Set insertion point (lower-left corner of the picture in world coordinates,
+                    // which is not the lower-left of the bounds once the image is rotated or
+                    // mirrored)
+                    Point3d insertionPoint = new Point3d(geoInfo.OriginX, geoInfo.OriginY, 0);
+
+                    // Orientation vectors come straight from the world-file transform. In a raster
+                    // orientation the U and V vectors span the whole image, so their lengths are
+                    // the ground width and height, not per-pixel factors. In the earlier example
+                    // they are 100 and 50.
+                    Vector3d uVector = new Vector3d(geoInfo.UVectorX, geoInfo.UVectorY, 0);
+                    Vector3d vVector = new Vector3d(geoInfo.VVectorX, geoInfo.VVectorY, 0);
+                    double scaleX = uVector.Length;
+                    double scaleY = vVector.Length;
 
                     // Set orientation using CoordinateSystem3d
                     CoordinateSystem3d orientation = new CoordinateSystem3d(insertionPoint, uVector, vVector);
-                    // The origin is the lower-left corner, so with axis-aligned vectors the image
-                    // covers exactly MinX..MaxX by MinY..MaxY.
+                    // Rotated and mirrored images keep their true corners; MinX..MaxX by MinY..MaxY
+                    // is the box around those corners.
                     rasterImage.Orientation = orientation;
 
                     // Display settings
@@ -756,14 +821,38 @@
         public double RotationX { get; set; }
         public double RotationY { get; set; }
         /// <summary>
-        /// Ground bounds of the outer pixel edges, half a pixel beyond the pixel centres. MinX and
-        /// MinY form the insertion corner, and Max minus Min gives the image width and height.
+        /// Ground box enclosing the four outer image corners, half a pixel beyond the pixel
+        /// centres. Always ordered, so Min is never above Max. For north-up images MinX and MinY
+        /// are also the insertion corner.
         /// </summary>
         public double MinX { get; set; }
         public double MaxX { get; set; }
         public double MinY { get; set; }
         public double MaxY { get; set; }
 
+        /// <summary>
+        /// Ground position of the lower-left corner of the picture, used as the raster origin.
+        /// </summary>
+        public double OriginX { get; set; }
+        public double OriginY { get; set; }
+
+        /// <summary>
+        /// Edge vector along the bottom of the picture, spanning the full image width.
+        /// </summary>
+        public double UVectorX { get; set; }
+        public double UVectorY { get; set; }
+
+        /// <summary>
+        /// Edge vector up the left side of the picture, spanning the full image height.
+        /// </summary>
+        public double VVectorX { get; set; }
+        public double VVectorY { get; set; }
+
+        /// <summary>
+        /// Angle of the U vector from the X axis in degrees; zero for north-up images.
+        /// </summary>
+        public double RotationDegrees { get; set; }
+
         public string Projection { get; set; }
     }
 }
